The watcher only sees files directly in its folder, so anything written to a folder below it goes unnoticed. Add an opt-in IncludeSubdirectories property, off by default, that makes both the system watcher and the polling cover the whole tree, with files named relative to the watched folder. Subfolders that deny access or are links should be skipped, so that one of them does not stop the watching.

Today the scope is fixed in two places. The system watcher is created with IncludeSubdirectories set to false, and the snapshot calls Directory.GetFiles on Path with the filter alone, which lists only the top folder. A caller who wants a tree would need one instance per subfolder and would still miss folders created later. Both places have to follow the same setting: if only the system watcher went deeper, the polling would not back it up below the top level, and on a network share that backup is the reason the polling exists.

The snapshot key is info.Name, and that is not enough for a tree. With Path C:\data, Filter *.csv and the files a.csv, 2023\b.csv and 2024\b.csv, the present lines give one entry, a.csv. Simply listing deeper with the same key would let the two b.csv files overwrite each other. I therefore build the key from the path relative to Path, so the option yields a.csv, 2023\b.csv and 2024\b.csv. At the top level the relative part is empty and Path.Combine returns the bare name, so with the option off the key is still a.csv. The system watcher also names files relative to its folder, so both sources agree.

The short way would be SearchOption.AllDirectories, but a single subfolder that denies access makes that call throw for the whole tree, and no snapshot is produced at all. I walk the folders myself and catch UnauthorizedAccessException around each subfolder, so only that branch is left out. A refusal on the top folder still surfaces as it does now. I deliberately do not swallow IOException: if a share drops halfway through the walk, a partial snapshot would look like many deleted files, and it is better for that snapshot to fail. Folders that are reparse points are skipped, because a junction pointing back up the tree would make the walk endless.

The property is false by default. ServiceSession sets Path, Filter and NotifyFilter and then starts the watcher, so it keeps watching the top folder only. Like the filter, the setting is read each time a snapshot is taken, while the system watcher takes it only when it is created. Changing it halfway would put the two out of step, so the comment tells callers to set it before StartWatcher. Polling a large tree also costs more per pass, which is another reason to keep it opt-in.

Tests should pin down that a file written in a subfolder raises nothing with the option off, and arrives with its relative name with the option on. Two files of the same name in different subfolders must be tracked separately, and a junction to the parent must not hang the start. I still have to check that the polled events are built from the watched folder plus the snapshot key, so that their full path comes out right for nested files.

@@ -54,6 +54,12 @@
     public string Filter { get; set; } = "*";
 
     /// <summary>
+    /// True to watch the matching files in all folders below Path as well; their names are then relative to Path.
+    /// Subfolders that are links or deny access are left out of the polling. Set it before StartWatcher.
+    /// </summary>
+    public bool IncludeSubdirectories { get; set; }
+
+    /// <summary>
     /// Full path of the watched file, kept for the caller (empty when a pattern is watched).
     /// </summary>
     public string FullPath { get; set; }
@@ -138,7 +144,7 @@
       var watcher = new FileSystemWatcher(Path, string.IsNullOrEmpty(Filter) ? "*" : Filter)
       {
         NotifyFilter = NotifyFilter,
-        IncludeSubdirectories = false
+        IncludeSubdirectories = IncludeSubdirectories
       };
       int generation = _generation;
       watcher.Changed += (sender, e) => OnWatcherEvent(generation, e);
@@ -280,12 +286,37 @@
     private Dictionary<string, FileState> TakeSnapshot()
     {
       var snapshot = new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
-      foreach (string file in Directory.GetFiles(Path, string.IsNullOrEmpty(Filter) ? "*" : Filter))
+      AddFolder(snapshot, Path, string.Empty);
+      return snapshot;
+    }
+
+    private void AddFolder(Dictionary<string, FileState> snapshot, string folder, string relativeFolder)
+    {
+      foreach (string file in Directory.GetFiles(folder, string.IsNullOrEmpty(Filter) ? "*" : Filter))
       {
         var info = new FileInfo(file);
-        snapshot[info.Name] = new FileState(info.Exists ? info.Length : -1, info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue);
-      }
-      return snapshot;
+        snapshot[System.IO.Path.Combine(relativeFolder, info.Name)] = new FileState(info.Exists ? info.Length : -1, info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue);
+      }
+      if (!IncludeSubdirectories)
+      {
+        return;
+      }
+      foreach (string subfolder in Directory.GetDirectories(folder))
+      {
+        var info = new DirectoryInfo(subfolder);
+        try
+        {
+          // A link may point back up the tree and never end.
+          if ((info.Attributes & FileAttributes.ReparsePoint) == 0)
+          {
+            AddFolder(snapshot, subfolder, System.IO.Path.Combine(relativeFolder, info.Name));
+          }
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Only this subfolder is left out; other errors fail the snapshot rather than make files look deleted.
+        }
+      }
     }
 
     private void CompareSnapshots(Dictionary<string, FileState> previous, Dictionary<string, FileState> current, List<FileSystemEventArgs> changes)
